Filling the pick map trusts whatever visible area it is given. An area with no real bounds, as a drawing target without a fixed surface can report, makes the map try to grow to millions of pixels per side, which cannot be allocated. An empty area that lies off to the side still enlarges the map, and a fractional edge gives it a fractional size.

The map should grow only for a non-empty area it can really hold, always to whole pixels that cover that area. Otherwise it should keep its current size and still be filled, so that drawing and picking go on working.

At the start of `Fill` the map size is compared with `visible.Right` and `visible.Bottom`, and if either is larger, `picker.Size` is set to the larger of the two on each axis. Nothing asks whether the rectangle describes a real area. The program passes `g.VisibleClipBounds` here, so the value depends entirely on what kind of `Graphics` is being drawn to, and the code takes it as a pixel size without question.

The worst case is an unbounded clip. GDI+ describes an infinite region as a rectangle from -4194304 with a width of 8388608, so its right and bottom edges are both 4194304. A metafile target is the likely source of such bounds, though I would still check which targets report them. With a map of 800 by 600, the present condition is true and the size requested is 4194304 by 4194304, about 17.6 trillion pixels. No bitmap of that size can exist, so the assignment most probably throws, and the caller loses its drawing over a helper map.

Two milder cases come from the same lines. A rectangle with X 1500 and zero width shows nothing, yet its `Right` is 1500, so an 800 by 600 map becomes 1500 wide for no benefit. And a clip 1024.4 wide gives a size of 1024.4. If the picker cuts that to whole pixels, which is probable for something backed by a bitmap, the last partial column is not covered, and the comparison stays true on every call, so the map is probably rebuilt each time.

I want one small function that takes the current size and the visible rectangle and returns the size the map should have. An empty rectangle returns the current size. Otherwise each edge is rounded up and combined with the current size, and the result is accepted only if its pixel count fits the limit. `Fill` then assigns `picker.Size` only when the answer differs, so a map that is already large enough is left untouched, as it is today. For the three examples this gives 800 by 600, 800 by 600 and 1025 by 600.

For the limit I considered a fixed maximum side, such as some thousands of pixels, but that would refuse long narrow surfaces that work now. Testing for the exact infinite value 4194304 is also fragile, because a scale on the `Graphics` changes the reported numbers. Counting pixels avoids both: at four bytes per pixel a two-gigabyte bitmap holds 536870911 of them, and anything beyond that could not be created anyway. This assumes a 32-bit map, which is the default for a bitmap and should be confirmed against the picker.

When the area is too large I keep the current size instead of clamping to the maximum. Clamping would try to allocate nearly two gigabytes for an output nobody is likely to pick from. Catching the exception around the assignment is also unattractive, since it could leave the picker half resized and would hide unrelated failures. Keeping the size lets the rest of `Fill` proceed: the null check on `picker.Graph` still covers a map that has never had a size, and `ClearCanvas` still runs for one that has.

The arithmetic is done in `double`, so the product of two huge sides stays accurate enough to compare and cannot overflow an integer. I write the limit test in negated form on purpose: a NaN or infinite edge makes the comparison false and therefore also leaves the size alone. The summary of `Fill` says that the map grows to the size of the area, which is no longer true without qualification, so it has to state the exceptions.

Tests should start from an 800 by 600 map and pin the unbounded, empty and fractional rectangles above, plus a second call with the same fractional rectangle that must not change the size again. An ordinary 1024 by 768 area must still give exactly 1024 by 768, and a smaller area must never shrink the map. It is also worth checking that the map is filled after an area has been refused.

@@ -10,17 +10,24 @@
     /// </summary>
     internal class PickerPainter : CADGraphicsGDI
     {
+        /// <summary>
+        /// Наибольшее число пикселей карты: битовая карта с 4 байтами на пиксель не может занимать более 2 Гб
+        /// </summary>
+        private const int MaxMapPixels = int.MaxValue / 4;
+
         private EntityPicker picker;
 
         /// <summary>
         /// Заполняет всю карту picker объектами текущего интерфейса image (вывод на устройство мог обновлять лишь
-        /// часть visible его области; карта растет до ее размера); номер объекта в карте равен его номеру в списке
-        /// интерфейса (объекты без дескриптора его получают)
+        /// часть visible его области; карта растет до ее размера в целых пикселях, а если область пуста или слишком
+        /// велика для карты, сохраняет свой размер); номер объекта в карте равен его номеру в списке интерфейса
+        /// (объекты без дескриптора его получают)
         /// </summary>
         internal static void Fill(CADImage image, EntityPicker picker, RectangleF visible)
         {
-            if (picker.Size.Width < visible.Right || picker.Size.Height < visible.Bottom)
-                picker.Size = new SizeF(System.Math.Max(picker.Size.Width, visible.Right), System.Math.Max(picker.Size.Height, visible.Bottom));
+            SizeF size = GetMapSize(picker.Size, visible);
+            if (size != picker.Size)
+                picker.Size = size;
             if (picker.Graph == null)
                 return;
             picker.ClearCanvas();
@@ -62,6 +69,23 @@
         }
 
         /// <summary>
+        /// Размер карты, вмещающий ее текущий размер current и область вывода visible, в целых пикселях.
+        /// Пустая область размера не меняет; не меняет его и область, карту для которой создать нельзя
+        /// (у поверхности без границ края области отстоят на миллионы пикселей)
+        /// </summary>
+        private static SizeF GetMapSize(SizeF current, RectangleF visible)
+        {
+            if (visible.IsEmpty)
+                return current;
+            double width = System.Math.Max((double)current.Width, System.Math.Ceiling((double)visible.Right));
+            double height = System.Math.Max((double)current.Height, System.Math.Ceiling((double)visible.Bottom));
+            // условие с отрицанием отсекает также NaN и бесконечность
+            if (!(width * height <= MaxMapPixels))
+                return current;
+            return new SizeF((float)width, (float)height);
+        }
+
+        /// <summary>
         /// Все примитивы объекта - цветом его номера в карте
         /// </summary>
         protected override void ApplyPen(CADEntity sender)
